A sound motion does not stay finished once it ends. Disposing it applies the end state again, even when Update has already applied it or when the motion is set not to jump to its end point. Updating a terminated motion keeps moving it, and one whose Initialize failed still starts and drives the sound.

Finishing should reach each bound target once, at the end point or where the motion stopped, as TerminateOnEndPoint says. A newly bound target must still receive it. A motion that failed to initialize should leave its sound alone. The save format must not change.

The trouble is that ending a motion is not treated as an event. Update sets IsTerminate and then, on that call and every later one, works out the final placement again. Dispose knows nothing about that placement: if a target is bound it calls End, and End interpolates at EndTime. The two paths share no record of whether the target already has its final state, and only one of them consults TerminateOnEndPoint.

The clearest damage is with TerminateOnEndPoint false. Take EndTime 0.5, one step of 0.25, then a step of 0.125 with terminate set. NowTime becomes 0.375, Lerp runs at 0.375 and Update returns false, which is what the setting promises. Then Dispose calls End, which runs Lerp at 0.5, so a sound that was meant to stop where it was jumps to the end after all. With the new code the forced step still places the target at 0.375 and Dispose only clears the reference.

The same motion also creeps if it is updated again before disposal. Another step of 0.125 today adds to NowTime, giving 0.5, and Lerp runs there, although IsTerminate is already true. The clock should belong to a running motion only, so I advance it and evaluate the end condition only while IsTerminate is false. After that, further updates return false and leave both the clock and the target as they are.

With TerminateOnEndPoint true the values agree, but the work is repeated. With EndTime 0.5 and two steps of 0.3, the second step passes the end, NowTime is set to 0.5 and End interpolates there. Dispose then interpolates at 0.5 a second time. That is harmless only if nothing else has written to the same status in between; a following motion on the same sound probably does exactly that, and the late write would override it. One final write, at the moment of finishing, removes that hazard.

Failed initialization is the third case. The constructor reacts to a false result from Initialize by setting IsTerminate, but Update still calls Start, advances the clock and goes through the ending branch, and Dispose calls End as well. So a motion whose parameters were rejected can still interpolate with whatever values it happens to hold. SoundMotion_blend, SoundMotion_end and SoundMotion_fade all override both Initialize and Lerp, so this reaches real subclass code. I want the rejection to mean that neither Update nor Dispose drives the sound.

I considered having Dispose check IsTerminate and skip End when it is set. That is too coarse. IsTerminate says the motion is over, not that the currently bound target has received the result. A target swapped in through ChangeTargetStatus after the end would get nothing on disposal, whereas today it gets the end state. It would also leave an unfinished motion with TerminateOnEndPoint false jumping to the end when disposed. What I need to remember is whether the present target is settled, which is a separate fact.

So the final placement moves into one private method that both Update and Dispose use, guarded by that fact. It keeps the two existing branches: through End at EndTime, or Lerp at NowTime clamped to EndTime. Sharing it means disposal finally follows TerminateOnEndPoint. One small consequence is that disposing a running motion which jumps to its end also leaves NowTime at EndTime, matching what Update does already.

Rebinding needs care. When ChangeTargetStatus receives a different status object, the settled state no longer describes the target, so it is cleared and the next Update or Dispose places the new one. If the same object is bound again, it already has its final state and I keep the record. I compare by reference because the question is whether it is the same object, not whether two statuses hold equal values.

A null target fits the same rule. End already skips the interpolation when no target is bound, yet still sets IsTerminate. If a motion ends in that condition, binding a status later differs from null, so the placement becomes pending again and is carried out on the next Update or Dispose. After Dispose the reference is null too, so a second Dispose still does nothing.

For the failed case I keep a separate private flag cleared only by the constructor. Deriving it from a terminated motion that has not started is tempting, but a subclass could set IsTerminate inside Initialize and return true, wanting the end state applied on the first update. That must keep working for motions that jump to the end, and with an explicit flag it does: Start runs, then the end point is applied. The flag's initial value is in place before the constructor body runs, so the virtual Initialize call does not disturb it.

Saved data limits what I can do with the new state. Deserialize reads the base fields and then one bool, and that layout has to stay. I therefore do not store either flag; I reset both after loading. A restored motion counts as initialized with its placement still pending, so a terminated one may write its final state once more after a load. That is acceptable, since a freshly loaded target may need it, but it does mean that a rejected motion restored from a save is not recognised as rejected.

End remains virtual and its body is unchanged, but the occasions on which it runs shrink. It is no longer called from Dispose after Update has finished the same target, and it is not called at all when TerminateOnEndPoint is false. A subclass that overrides End to release something at disposal would notice. I do not expect one, but the other motion classes still have to be checked for such an override before this goes in. The comments on Start and End should state the new conditions.

Ordinary playback must not shift. A step that leaves NowTime exactly equal to EndTime still does not end the motion, because the comparison stays strict, and a running step still calls Lerp with the advanced NowTime. Start is still called once, ahead of the end check, for any motion that initialized. Update returns false for a rejected motion, as it does now, just without touching anything on the way.

Tests should use a small subclass that records Start calls and Lerp times. With the 0.25 and 0.125 sequence, the recorded times should be 0.25 and 0.375 and stay so after another Update and a Dispose. With two steps of 0.3 there should be a single entry at 0.5. Further cases are a rejected motion recording nothing, a different status bound after the end receiving one placement, the same status bound again receiving none, and a running motion disposed early landing at its end point only when TerminateOnEndPoint is true. A save and load round trip should confirm that the sequence of fields read is unchanged.

@@ -2,9 +2,10 @@
  * Base for motions that change a sound's status over time. The constructor marks the motion
  * one-shot, binds the target and runs the subclass's Initialize, terminating at once if that
  * fails. Update calls Start once, advances the clock and calls Lerp each step until the end time
- * is passed. It then either snaps to the end through End or clamps and interpolates, depending on
- * TerminateOnEndPoint. Subclasses supply Initialize, Lerp and extra save fields, written after the
- * base fields.
+ * is passed. It then settles the target once: at the end point through End, or at the clamped
+ * current time, depending on TerminateOnEndPoint. Dispose settles a target that is still pending.
+ * Update and Dispose leave the target alone if Initialize failed. Subclasses supply Initialize,
+ * Lerp and extra save fields, written after the base fields.
  */
 using DalraDor.Status;
 using DalraDor.File;
@@ -21,10 +22,21 @@
     public class CsSoundMotion : CsMotion
     {
         /// <summary>
-        /// When true, termination jumps straight to the end state; it is saved and restored with
-        /// the motion.
+        /// When true, termination jumps straight to the end state; when false, the target stays
+        /// where the motion stopped. This holds for Update and Dispose alike. It is saved and
+        /// restored with the motion.
         /// </summary>
         protected bool TerminateOnEndPoint = true;
+
+        /// <summary>
+        /// False when Initialize rejected the parameters. Not saved.
+        /// </summary>
+        private bool isInitialized = true;
+
+        /// <summary>
+        /// True once the current target has received its final state. Not saved.
+        /// </summary>
+        private bool isTargetSettled = false;
 
 
         public CsSoundMotion() { }
@@ -35,7 +47,8 @@
 
             // Initialize is virtual and runs inside this base constructor, before any subclass
             // constructor body.
-            if (!Initialize(param))
+            isInitialized = Initialize(param);
+            if (!isInitialized)
                 IsTerminate = true;
         }
 
@@ -45,40 +58,35 @@
         /// </summary>
         /// <param name="timeSecond">動作を進める秒数</param>
         /// <param name="terminate">強制的にモーションを終了する</param>
+        /// <returns>モーションが継続中なら true、終了していれば false</returns>
         public override bool Update(float timeSecond, bool terminate = false)
         {
+            // Without valid parameters there is nothing to start and no end state to apply.
+            if (!isInitialized)
+                return false;
+
             if (!IsStart)
             {
                 Start();
                 
                 IsStart = true;
             }
+            // The clock belongs to a running motion; after termination it stays where it stopped.
             // Example with EndTime 0.5: a step of 0.3 gives NowTime 0.3, Lerp runs and Update
             // returns true. The next step gives 0.6, which passes the end, so NowTime becomes 0.5,
             // End interpolates there and Update returns false.
-            NowTime += timeSecond;
-
-            // 終了判定
-            IsTerminate |= terminate || EndTime < NowTime;
-            // Once set, IsTerminate stays set because of |=. A NowTime exactly equal to EndTime
-            // does not count as past it, so that step still interpolates normally.
+            if (!IsTerminate)
+            {
+                NowTime += timeSecond;
+
+                // 終了判定
+                // A NowTime exactly equal to EndTime does not count as past it, so that step
+                // still interpolates normally.
+                IsTerminate = terminate || EndTime < NowTime;
+            }
+
             if (IsTerminate)
-            {
-                if (TerminateOnEndPoint)
-                {
-                    NowTime = EndTime;
-                    End();  // 自動で終端にいく
-                }
-                else
-                {
-                    if (EndTime < NowTime)
-                    {
-                        // 終点は超えない
-                        NowTime = EndTime;
-                    }
-                    Lerp(NowTime);
-                }
-            }
+                SettleTarget();
             else
                 Lerp(NowTime);
 
@@ -87,6 +95,36 @@
 
 
         /// <summary>
+        /// 適用対象を最終状態にする
+        /// </summary>
+        /// <remarks>
+        /// 同じ適用対象に対しては一回だけ動作します
+        /// </remarks>
+        private void SettleTarget()
+        {
+            if (isTargetSettled)
+                return;
+
+            if (TerminateOnEndPoint)
+            {
+                NowTime = EndTime;
+                End();  // 自動で終端にいく
+            }
+            else
+            {
+                if (EndTime < NowTime)
+                {
+                    // 終点は超えない
+                    NowTime = EndTime;
+                }
+                Lerp(NowTime);
+                IsTerminate = true;
+            }
+            isTargetSettled = true;
+        }
+
+
+        /// <summary>
         /// 補間する
         /// </summary>
         protected virtual void Lerp(float nowTime) { }
@@ -97,6 +135,7 @@
         /// </summary>
         /// <remarks>
         /// 終了判定前に一回だけ呼ばれます
+        /// 初期化に失敗したモーションでは呼ばれません
         /// </remarks>
         protected virtual void Start() { }
 
@@ -104,9 +143,13 @@
         /// <summary>
         /// 終了時の動作定義
         /// </summary>
+        /// <remarks>
+        /// TerminateOnEndPoint が true の場合に、適用対象ごとに一回だけ呼ばれます
+        /// </remarks>
         protected virtual void End()
         {
-            // The final interpolation happens only while a target is bound.
+            // The final interpolation happens only while a target is bound. One bound later is
+            // settled by the next Update or Dispose.
             if (TargetSoundStatusSet != null)
                 Lerp(EndTime);
             IsTerminate = true;
@@ -127,10 +170,12 @@
         /// </summary>
         public override void Dispose()
         {
-            // End runs here and the target is then cleared, so a second Dispose does nothing.
+            // A target that is still pending is settled here. It is then cleared, so a second
+            // Dispose does nothing.
             if (TargetSoundStatusSet != null)
             {
-                End();
+                if (isInitialized)
+                    SettleTarget();
                 TargetSoundStatusSet = null;
             }
         }
@@ -138,8 +183,14 @@
         /// <summary>
         /// 適用対象をセットし直す
         /// </summary>
+        /// <remarks>
+        /// 終了後に別の対象をセットした場合、次の Update か Dispose で最終状態が適用されます
+        /// </remarks>
         public void ChangeTargetStatus(SoundStatusSet status)
         {
+            // Binding the same object again must not repeat its final state.
+            if (!object.ReferenceEquals(TargetSoundStatusSet, status))
+                isTargetSettled = false;
             TargetSoundStatusSet = status;
         }
 
@@ -161,6 +212,11 @@
         {
             base.Deserialize(buffer);
             TerminateOnEndPoint = buffer.Read<bool>();
+
+            // These two are not in the save data: a restored motion counts as initialized, and
+            // its target still has to receive the final state.
+            isInitialized = true;
+            isTargetSettled = false;
         }
 
         protected override void DebugDeserialize(SerializeBuffer buffer, SaveDebugText text)
